A pager page and its gui service can only be paired when both classes carry the same key. Two views that should run on the same gui service therefore cannot do so without an extra service class that exists just to hold the second key. Let a view's page tag optionally name the key of its gui service through a `GuiServiceKey` setting, including on tags derived from the page tag. Each built page should also report which gui service key was used. Views that set nothing must keep the pairing they have today.

The page factory takes one string and uses it for two separate lookups. The view class is found through its page tag, and then the line under the "set BaseGuiService" comment calls ReflectionHelper.GetAttributedClass with page.Key again, this time against GuiServiceAttribute in the gui services assembly. Nothing lets the second lookup use a different string, so the page key does double duty as the name of the service.

That is fine while every page has its own service, and it gets awkward once two views want the same one. A second view needs its own page key, because the key is how the pager tells pages apart, and that new key then finds no service. The page comes out with a null BaseGuiService. The only way round it from outside is to write a service class whose sole content is a tag with the second key, which is a class that says nothing.

I want the view to state the exception, since the view is the side that knows which data it shows. PageAttribute has only a constructor taking the key, so a settable property fits naturally as an optional named argument. Existing uses such as [Page("Messages")] and [Page(key: "SettingsUser")] compile unchanged, because the constructor and its parameter name stay as they are. ApplicationPageAttribute derives from PageAttribute, so it gains the setting without being touched.

There are two other routes. One is an extra parameter on CreateAttributePage, but AppShell builds its pages from a plain list of keys and would need a parallel list of service keys, far away from the views concerned. The other is letting a gui service carry several keys. That would make a service list every page that uses it, and it would depend on how GuiServiceAttribute is declared and on how the reflection helper reads tags, which I would rather leave alone.

Take a view tagged with the key "SalesArchive" that is meant to run on the service tagged "Sales". Under the present lines the service lookup asks for "SalesArchive", finds nothing unless someone has added a class for it, and BaseGuiService stays null. With GuiServiceKey = "Sales" on that view's tag, the lookup asks for "Sales" and the page gets an instance of that service, while page.Key remains "SalesArchive". A view tagged only "Sales" asks for "Sales" both before and after, so its pairing does not move.

The key has to be settled after the view type is known, which the present order already gives me: the view part comes first and the service part follows. When no view class is found, there is no tag to read, and the page key has to be used just as it is now, because a service can still exist for that key. The same applies when the property is unset or empty. I treat empty as unset, since searching for a service with an empty name is never what anyone means.

Reading the tag needs some care. Asking for the single PageAttribute on a type throws if a class carries both a plain page tag and a derived one, and that would be a new way for page creation to fail. Going through all matching tags and taking the first that names a service key avoids it. The cost is that a class with two such tags under different page keys gets one service key for both, which I accept as a rare arrangement. I also read only the tags on the class itself, so a derived view with its own page key does not silently pick up the service its base view asked for.

If the named key matches no service, I leave BaseGuiService null rather than falling back to the page key. That is what a failed lookup gives today, and a quiet fallback could attach a service the author did not ask for. To make such a mistake easy to find, the page records the key that was used for the lookup. A null service next to a recorded key then shows whether the tag was mistyped or the service was never tagged.

Sharing here means sharing the class, not the object. The factory still creates an instance per page, so two pages that name the same service do not see each other's state. The view model comes from the service and is handed to the view, as FcmService does with PrepareViewModel and SetViewModel, so a view naming another service has to accept that service's view model. The first point belongs in the property's comment, because a reader could easily assume otherwise.

Tests should pin four cases through CreateAttributePage: a view without the setting gets the service under its own key; a view with it gets the named service and keeps its own Key; an unknown named key gives a null service with the recorded key still set; and a key with no view still finds its service. A fifth with a derived page tag would confirm that the setting is read there too.

@@ -1,8 +1,9 @@
 /*
  * Builds pager pages from string keys. For each key it looks up a class tagged with PageAttribute
- * for the view and one tagged with GuiServiceAttribute for the gui service. Each key gives one
- * Page, in key order. A lookup that finds nothing leaves View or BaseGuiService null, and
- * Pager.Navigate handles those pages.
+ * for the view and one tagged with GuiServiceAttribute for the gui service. The gui service is
+ * looked up with the page key, unless the PageAttribute on the view names another key for it.
+ * Each key gives one Page, in key order. A lookup that finds nothing leaves View or
+ * BaseGuiService null, and Pager.Navigate handles those pages.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,11 @@
         /// </summary>
         public Type Type;
 
+        /// <summary>
+        /// Key the BaseGuiService was looked up with. It is set even when no gui service was found.
+        /// </summary>
+        public string GuiServiceKey;
+
         public IView View;
 
         /// <summary>
@@ -35,6 +41,13 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class PageAttribute : BaseKeyAttribute
     {
+        /// <summary>
+        /// Optional key of the gui service for this view. Set it when the view uses a gui service
+        /// that is tagged with a key other than the page key. When it is null or empty, the page
+        /// key is used. Pages that name the same gui service still get an instance each.
+        /// </summary>
+        public string GuiServiceKey { get; set; }
+
         public PageAttribute(string key)
             : base(key)
         {
@@ -44,6 +57,10 @@
 
     public static class PageFactory
     {
+        /// <summary>
+        /// Creates the page for one key. The view is found by the page key, the gui service by the
+        /// GuiServiceKey of the view's PageAttribute or, without one, by the page key as well.
+        /// </summary>
         public static Page CreateAttributePage(string key, Assembly viewsAssembly, Assembly guiServicesAssembly)
         {
             // create page
@@ -62,8 +79,11 @@
                 page.View = view;
             }
             
+            // set GuiServiceKey
+            page.GuiServiceKey = GetGuiServiceKey(page.Key, page.Type);
+
             // set BaseGuiService
-            var baseGuiServiceType = ReflectionHelper.GetAttributedClass(page.Key, guiServicesAssembly, typeof(GuiServiceAttribute));
+            var baseGuiServiceType = ReflectionHelper.GetAttributedClass(page.GuiServiceKey, guiServicesAssembly, typeof(GuiServiceAttribute));
             // Activator needs a public parameterless constructor, and the cast throws if the
             // tagged class is not a BaseGuiService.
             if (baseGuiServiceType != null)
@@ -72,6 +92,29 @@
                 page.BaseGuiService = (BaseGuiService)instance;
             }
             return page;
+        }
+
+        /// <summary>
+        /// Gives the key to look the gui service up with: the one named on the view class, or the
+        /// page key when there is no view class or it names none.
+        /// </summary>
+        private static string GetGuiServiceKey(string pageKey, Type viewType)
+        {
+            if (viewType == null)
+            {
+                return pageKey;
+            }
+
+            // Only tags on the class itself count, so a derived view does not take over the gui
+            // service of its base view. Attributes derived from PageAttribute are read as well.
+            foreach (PageAttribute attribute in viewType.GetCustomAttributes(typeof(PageAttribute), false))
+            {
+                if (!string.IsNullOrEmpty(attribute.GuiServiceKey))
+                {
+                    return attribute.GuiServiceKey;
+                }
+            }
+            return pageKey;
         }
 
         /// <summary>
